Choices saved in Settings reach only the screens that read them afterwards. If the shop changes its tax programme, its food or drinks focus, or whether it offers quotations, a screen built earlier keeps the old tax display, the old tab or order wording and the old quotation choice, because nothing tells it that anything changed. Open screens should be able to learn which of these choices changed, and which tax display or till words changed as a result, so they can read just those again. Saving the same values again should stay silent. Values, defaults and texts stay as they are.

The three choices I care about, QuotationsEnabled, TaxStatus and BarFocus, are plain static auto-properties today. Assigning one replaces the stored value and does nothing else. Two more values follow from them: ShowsTax is true when TaxStatus is Vat or NotSet, and FoodFirst is true only when BarFocus is Food. Both are computed on read, so anyone who asks gets the right answer. The trouble is that nobody who asked earlier finds out that the answer has moved.

The comment above the till words says a change of focus takes effect without a restart because each word is worked out on every read. That holds for the next read, but a screen that has already put "tab" on a button has no reason to read again. The promise is only half kept, and the missing half is a signal.

The program already knows this pattern. The sales view model listens to FeaturesChanged on the business profile and refreshes HasPictureWindow when it fires. The same view model exposes ShowQuotes straight from QuotationsEnabled, and there is no equivalent event to hang that on. So the need is concrete: the static rules should offer what the profile offers for its features.

The simplest version would be one bare event on BusinessRules saying that something changed. I decide against it because every listener would then have to refresh everything it shows, or remember old values and compare. An event that names the property is barely more work here and lets a listener act only on what concerns it. PropertyChangedEventArgs from the standard library already carries exactly that.

For the name I choose StaticPropertyChanged, since WPF looks for an event of that name and shape when a binding points at a static property. The app is probably WPF, which I infer from its xaml and view models, so a view could bind to a word directly. If that guess is wrong, it is still an ordinary event that a view model can subscribe to, so nothing depends on it.

Turning BusinessRules into an instance that implements INotifyPropertyChanged would be the more conventional shape, but it would break every static read in the program, such as the job card rate that checks ShowsTax and the setting of BarFocus from the saved settings. Keeping the properties static, with the same names, types and starting values, means those expressions compile and return what they return now. Only the storage moves into private fields, which start at true, TaxStatuses.NotSet and BarFocuses.Drinks as before.

The derived values need their own care. If only TaxStatus were announced, a screen bound to ShowsTax would not react, and each listener would have to know which rule feeds which result. So the TaxStatus setter notes ShowsTax before storing, and announces it afterwards only if it differs. Take a shop that moves from NotSet to Vat. Today TaxStatus becomes Vat, ShowsTax stays true and nobody hears of it. With the new setter the stored result is the same, TaxStatus is announced, and ShowsTax is not, because tax was shown before and still is. A move from Vat to a programme that is neither Vat nor NotSet announces both, since ShowsTax goes from true to false.

BarFocus works the same way with FoodFirst. Going from Drinks to Food today makes ChooseATab read "Choose an order" instead of "Choose a tab", but only for a caller who happens to ask again. Under the new code the assignment announces BarFocus, then FoodFirst, and then BarWords announces each of its words, ChooseATab among them. Going from Drinks to Both announces BarFocus alone: FoodFirst is false on both sides, so no word changes and no screen needs to redraw its labels.

BarWords gets an event of its own rather than having its words announced through BusinessRules. A binding to a word would look for the event on the class that owns the word, and a handler on BusinessRules should not receive names that are not its properties. BarWords subscribes in its static constructor, which runs before its first member is used, including before anyone can attach a handler to its event. If nothing has touched BarWords yet, there is nobody to tell, so the late start loses nothing.

The words are named in an explicit array of twelve. Reflection over the public properties would never fall behind, but it hides what is sent and would pick up any unrelated property added later. The price of the array is that someone adding a word must remember it, so the comment there says so, and a test can compare the array's effect with the public string properties and fail when one is missing.

Assigning a value that is already in place must stay quiet. A settings save probably writes the rules back whether or not they were altered, and redrawing the till for that would be noise. The shared setter therefore compares first and returns if nothing differs. It uses the default equality comparer, which for strings is the same exact comparison that the string checks in these properties already make. Every announcement comes after the new value is stored, so a handler that reads the rule, the derived result or a word sees the new state.

There are consequences a caller could notice. Handlers run on whatever thread assigns the property, and an exception from a handler now surfaces at the assignment, which cannot happen with an auto-property. The event is also static, so a handler on a short-lived view model keeps that view model alive until it unsubscribes. I put that last point in the comments on both events, because it is the easiest one to get wrong. The view models themselves still have to attach handlers; that belongs to their own code.

I leave BusinessType and CustomerCreditAllowed alone. The first belongs to the account and is not a choice the shop switches in Settings. The second reflects what the plan permits after a licence check, and I do not want to alter anything around that here. The comment on the event says that these two are not announced, so no one waits for a notification that never comes.

Tests should record the names raised, in order. Drinks to Food should give BarFocus then FoodFirst on BusinessRules, and all twelve words once each on BarWords; Drinks to Both should give BarFocus only; repeating a value should give nothing. For tax, NotSet to Vat should give TaxStatus only, and leaving Vat for a programme that shows no tax should add ShowsTax. Switching quotations off should give one QuotationsEnabled. Since the state is static, each test has to restore the values and remove its handlers, or it will disturb the next one.

@@ -1,3 +1,6 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace ZalveRex.Services;
 
 /// <summary>The shop's identity, together with what its licence allows.</summary>
@@ -43,17 +46,44 @@
 /// <summary>App-wide settings about the kind of business and how the till behaves.</summary>
 public static class BusinessRules
 {
+    private static bool _quotationsEnabled = true;
+    private static string _taxStatus = TaxStatuses.NotSet;
+    private static string _barFocus = BarFocuses.Drinks;
+
+    /// <summary>
+    /// Fired after a choice made in Settings changes, naming the property to read again, so screens
+    /// built earlier can follow it. BusinessType and CustomerCreditAllowed are not announced.
+    /// WPF looks for an event of this name when it binds to a static property. The event is static,
+    /// so a handler keeps its owner alive until it is removed.
+    /// </summary>
+    public static event EventHandler<PropertyChangedEventArgs>? StaticPropertyChanged;
+
     // The account's business type.
     public static string BusinessType { get; set; } = "";
 
     // Whether quotations are offered.
-    public static bool QuotationsEnabled { get; set; } = true;
+    public static bool QuotationsEnabled
+    {
+        get => _quotationsEnabled;
+        set => SetRule(ref _quotationsEnabled, value);
+    }
 
     // Whether the shop's plan lets it sell on customer credit; assumed until a licence check says otherwise.
     public static bool CustomerCreditAllowed { get; set; } = true;
 
     // The tax programme picked in Settings.
-    public static string TaxStatus { get; set; } = TaxStatuses.NotSet;
+    public static string TaxStatus
+    {
+        get => _taxStatus;
+        set
+        {
+            var showedTax = ShowsTax;
+            SetRule(ref _taxStatus, value);
+            // Only some moves between programmes change whether tax is shown.
+            if (ShowsTax != showedTax)
+                Announce(nameof(ShowsTax));
+        }
+    }
 
     // Whether tax is shown: for VAT-registered shops, and while no programme has been picked.
     public static bool ShowsTax => TaxStatus is TaxStatuses.Vat or TaxStatuses.NotSet;
@@ -62,7 +92,31 @@
     public static bool FoodFirst => BarFocus is BarFocuses.Food;
 
     // The focus the shop picked in Settings.
-    public static string BarFocus { get; set; } = BarFocuses.Drinks;
+    public static string BarFocus
+    {
+        get => _barFocus;
+        set
+        {
+            var wasFoodFirst = FoodFirst;
+            SetRule(ref _barFocus, value);
+            // Drinks and Both use the same words, so a move between them changes nothing further.
+            if (FoodFirst != wasFoodFirst)
+                Announce(nameof(FoodFirst));
+        }
+    }
+
+    // Stores a new value and announces it under the property's own name. A value already in place
+    // announces nothing, so saving Settings unchanged stays quiet.
+    private static void SetRule<T>(ref T current, T value, [CallerMemberName] string property = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+            return;
+        current = value;
+        Announce(property);
+    }
+
+    private static void Announce(string property) =>
+        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(property));
 }
 
 /// <summary>What a shop serving both food and drinks mostly sells.</summary>
@@ -85,8 +139,17 @@
 public static class BarWords
 {
     /// <summary>
+    /// Fired once for each word when the shop becomes food-first or stops being so. The event is
+    /// static, so a handler keeps its owner alive until it is removed.
+    /// </summary>
+    public static event EventHandler<PropertyChangedEventArgs>? StaticPropertyChanged;
+
+    // Both classes live as long as the app, so this handler is never removed.
+    static BarWords() => BusinessRules.StaticPropertyChanged += OnRuleChanged;
+
+    /// <summary>
     /// Each word is worked out again on every read, so a change of focus in Settings takes effect
-    /// without a restart.
+    /// without a restart. StaticPropertyChanged tells a screen already open when to read again.
     /// </summary>
     public static string Tab => BusinessRules.FoodFirst ? "order" : "tab";
     public static string TabTitle => BusinessRules.FoodFirst ? "Order" : "Tab";
@@ -104,6 +167,24 @@
     public static string PayTab => BusinessRules.FoodFirst ? "Pay order" : "Pay tab";
     public static string OrderForThisTab => BusinessRules.FoodFirst ? "Add to this order" : "Order for this tab";
     public static string NoOpenTabsShort => BusinessRules.FoodFirst ? "No open orders." : "No open tabs.";
+
+    // Every word above, by property name. A new word belongs here too, or open screens keep the
+    // old one when the focus changes.
+    private static readonly string[] AllWords =
+    {
+        nameof(Tab), nameof(TabTitle), nameof(Tabs),
+        nameof(OpenTabs), nameof(SendToTab), nameof(NewTabDetails),
+        nameof(NoOpenTabs), nameof(TapATab), nameof(ChooseATab),
+        nameof(PayTab), nameof(OrderForThisTab), nameof(NoOpenTabsShort)
+    };
+
+    private static void OnRuleChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(BusinessRules.FoodFirst))
+            return;
+        foreach (var word in AllWords)
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(word));
+    }
 }
 
 /// <summary>The tax programmes a shop can be on. NotSet means none has been picked yet.</summary>
